Today the registration listing of the old parking routes can only be asked for one place at a time. A screen that shows the registrations of an admin across several places has to call it once per place, stitch the arrays together itself, and guard against asking twice for the same place. We want one call that takes a system, a set of places and an admin and returns all their registrations together, in the order the places were given. An empty set should return an empty result without touching the server. The existing single-place call must keep sending exactly the same query.

Right now `GetParkingRegistrations` takes one `Common.Parking` value, one `placeId` and one `adminId`. It builds a GET `RequestBuilder` on `Routes.OldParking.GetParkingRegistrations` and adds three query pairs, keyed by `nameof` of each parameter. It hands the builder to `ExecuteAndHandleRequest<Registration[]>`. The summary above it pins the key order as systemType, placeId, adminId, and an inline comment says the numbers go in the query unencoded. Nothing in the class deals with more than one place. Any caller that needs the registrations of several places has to loop over the single-place call and merge the results itself.

That loop is the kind of thing that gets copied between screens and drifts. One copy keeps place order, another does not. One asks twice for a place that appears twice in its list, another deduplicates. Since this class is already the one place that knows how the registrations query is shaped, it is also the natural home for asking it about many places.

The first step is to pull the request construction out of the public method into a private static helper that returns the `RequestBuilder`. The helper takes the same three parameters under the same names: `systemType`, `placeId` and `adminId`. That way the `nameof` expressions still produce the keys systemType, placeId and adminId, and the "unencoded" comment moves with the code it describes. The single-place method then only executes what the helper builds. Its summary about key order stays where it is, because it is still true for that method.

On top of the helper, I add an overload with the same name that takes an `IEnumerable<int>` of places instead of one `int`. It does not clash with the existing signature. A call with an `int` for the place still binds to the single-place method, and the DI binding of `IOldParkingApi` to `OldParkingApi` keeps working unchanged. The overload runs `Distinct()` over the places and fetches each one in turn. It appends every returned array to a `List<Registration>` and returns `ToArray()`. `Distinct` needs `System.Linq`, so that import comes in. `List<T>` is already covered by the existing `System.Collections.Generic` import.

I considered firing all place requests at once with `Task.WhenAll`. I rejected it. Sequential calls keep the result order equal to the order the caller gave the places without any reordering logic. They put at most one request at a time on the old backend. They also make the failure behaviour easy to state: if a call throws, the exception leaves the loop and nothing merged so far is returned. I also considered a new route that accepts several places, but these routes belong to a server this code only talks to. The query format has to stay the one it already accepts, so the overload reuses the exact single-place request per place.

There are a few edge cases. An empty set of places never enters the loop, so no request is sent and an empty array comes back. That matches what a caller merging zero results would get. A place listed twice is fetched once, at its first position. `ExecuteAndHandleRequest` is named as if it handles errors itself and probably can return null in some cases, so a null array for a place contributes nothing instead of breaking `AddRange`. A null `placeIds` argument fails on `Distinct` as it would in any LINQ-based loop; I leave that alone.

Here is an example with system 1, placeIds 4, 7, 4 and adminId 9. Today a caller must make three calls itself. Two of them send systemType=1&placeId=4&adminId=9, and the caller must notice the duplicate. With the overload, two requests go out, first systemType=1&placeId=4&adminId=9 and then systemType=1&placeId=7&adminId=9. Place 4's registrations come first in the result, then place 7's. A call with system 1, placeId 4 and adminId 9 on the old signature still sends systemType=1&placeId=4&adminId=9, because it goes through the same helper with the same parameter names.

The file header says the class lists registrations for a system, place and admin. It also says each call builds its own `RequestBuilder`. The multi-place call builds one builder per place, so I reword the header to mention the several-place listing and to speak of each request rather than each call. Both statements then stay accurate, and the point that no state is shared still holds, since every request gets a fresh builder.

Outside this class, `IOldParkingApi` probably needs the matching overload declared so that code resolving the interface from the kernel can reach it. That is a one-line addition in the interface file and does not affect the existing members.

A test should pin several things. For a fake backend, the single-place call keeps producing the exact query string with keys in the order systemType, placeId, adminId. The multi-place call issues one request per distinct place, in first-seen order, with that same query shape. The merged array is the concatenation of the per-place arrays in that order. An empty input issues no request and yields an empty array. A null per-place result is skipped. An exception from one place propagates and stops later requests.

@@ -1,10 +1,12 @@
 /*
  * Talks to the old parking routes: reads user settings and parking places, lists the registrations
- * for a system, place and admin, and creates, updates or deletes a Registration by posting it
- * through the inherited PostJson. Each call builds its own RequestBuilder and ends in the
- * inherited ExecuteAndHandleRequest, so no state is shared and no call order is needed.
+ * for a system, place and admin (or for several places of one admin at once), and creates, updates
+ * or deletes a Registration by posting it through the inherited PostJson. Each request builds its
+ * own RequestBuilder and ends in the inherited ExecuteAndHandleRequest, so no state is shared and
+ * no call order is needed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Jeffijoe.HttpClientGoodies;
@@ -67,8 +69,46 @@
         /// </summary>
         public async Task<Registration[]> GetParkingRegistrations(Common.Parking systemType, int placeId, int adminId)
         {
+            return await ExecuteAndHandleRequest<Registration[]>(BuildRegistrationsRequest(systemType, placeId, adminId));
+        }
+
+        /// <summary>
+        /// Lists the registrations of several places for one system and admin. Each distinct place
+        /// is asked for in turn, in the order given, with the same query as the single-place call,
+        /// and the results are joined in that order. An empty list sends no request and gives an
+        /// empty array; a place that gives no array adds nothing.
+        /// </summary>
+        public async Task<Registration[]> GetParkingRegistrations(Common.Parking systemType, IEnumerable<int> placeIds, int adminId)
+        {
+            var registrations = new List<Registration>();
+
+            foreach (var placeId in placeIds.Distinct())
+            {
+                var placeRegistrations = await ExecuteAndHandleRequest<Registration[]>(
+                    BuildRegistrationsRequest(systemType, placeId, adminId));
+
+                if (placeRegistrations != null)
+                {
+                    registrations.AddRange(placeRegistrations);
+                }
+            }
+
+            return registrations.ToArray();
+        }
+
+        public async Task DeleteParkingRegistration(Registration registration)
+        {
+            await ExecuteAndHandleRequest(PostJson(Routes.OldParking.DeleteParkingRegistration, registration));
+        }
+
+        /// <summary>
+        /// Builds the registrations query for one place, with the keys in the order described on
+        /// GetParkingRegistrations.
+        /// </summary>
+        private static RequestBuilder BuildRegistrationsRequest(Common.Parking systemType, int placeId, int adminId)
+        {
             // The three numbers go in the query unencoded, as WebService sent them.
-            var requestBuilder = new RequestBuilder()
+            return new RequestBuilder()
                 .Method(HttpMethod.Get)
                 .ResourceUri(Routes.OldParking.GetParkingRegistrations)
                 .AddQueries(new[]
@@ -77,13 +117,6 @@
                     new KeyValuePair<string, object>(nameof(placeId), placeId),
                     new KeyValuePair<string, object>(nameof(adminId), adminId),
                 });
-
-            return await ExecuteAndHandleRequest<Registration[]>(requestBuilder);
-        }
-
-        public async Task DeleteParkingRegistration(Registration registration)
-        {
-            await ExecuteAndHandleRequest(PostJson(Routes.OldParking.DeleteParkingRegistration, registration));
         }
     }
 }
